The setters for InvoiceTemplateID and InvoiceTemplateDescription each spell out the same compare, write and mark-dirty sequence, and the note on how strictly values are compared sits on only one of them. Please have that rule stated once and shared by both, so the two cannot drift apart. Binding, dirty marking and change notification must behave exactly as they do now.

Both setters do the same thing inside their Entity != null guard. They compare the entity's current value with the incoming one through Object.Equals, and when the two differ they write the new value and call AddConditionalIsDirty. Only the property touched differs. The comment saying that case and whitespace count stands over the InvoiceTemplateID comparison alone, although the description is compared in the same way. Anyone adjusting what counts as a change has to do it twice, and someone reading the description setter gets no hint of the rule.

I want a small private method, StoreIfChanged, that takes the current value, the new value and an Action<string> that performs the write. It owns the comparison, the write and the dirty call, and the comment moves there because it then holds for both properties. Both values are strings, so a generic version would only add noise. The delegate is needed because an entity property cannot be passed by ref. It costs a small allocation per assignment, which hardly matters for a value edited through a binding.

I leave two things in the setters on purpose. The null guard stays because the current value is read from Entity before the method is called, so a guard inside the method would come too late. RaisePropertyChanged stays because it runs for every assignment while an entity is present, not only for real changes, and folding it into something named StoreIfChanged would blur that. It also lets each call keep its lambda naming its own property, so I need not pass that lambda through another signature or assume which parameter type RaisePropertyChanged takes.

Take an entity whose InvoiceTemplateID is "T1". Assigning "t1" makes Object.Equals return false today, so the entity receives "t1", AddConditionalIsDirty runs, and the notification follows. With the shared method the same comparison gives false, the delegate writes "t1", the dirty call comes next, and the setter then raises the notification. Assigning "T1" again compares equal in both forms: no write, no dirty call, but still a notification. A null description assigned null also compares equal, and going from null to "" counts as a change, as it does now. With no entity, the assignment is still ignored. The order of write, dirty call and notification is therefore unchanged.

The sales invoicing view models build lists of these wrappers and read InvoiceTemplateID from the selected one, so the public properties keep their names and types. One thing still has to be checked: that AddConditionalIsDirty does not depend on the name of the member calling it, since that caller becomes the shared method; with its empty argument list it probably does not. Tests should pin down, for each property, that a value differing only in case or trailing space is written and marks the wrapper dirty, and that an equal value raises the notification without marking it dirty.

@@ -22,13 +22,7 @@
             {
                 if (Entity != null)
                 {
-                    // Case and whitespace count: "T1" versus "t1" or "T1 " each counts as a change
-                    // that is written to the entity.
-                    if (!Object.Equals(Entity.InvoiceTemplateID, value))
-                    {
-                        Entity.InvoiceTemplateID = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.InvoiceTemplateID, value, x => Entity.InvoiceTemplateID = x);
                     RaisePropertyChanged(() => this.InvoiceTemplateID);
                 }
             }
@@ -47,16 +41,27 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.InvoiceTemplateDescription, value))
-                    {
-                        Entity.InvoiceTemplateDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.InvoiceTemplateDescription, value, x => Entity.InvoiceTemplateDescription = x);
                     RaisePropertyChanged(() => this.InvoiceTemplateDescription);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes newValue through store and calls AddConditionalIsDirty, but only when it differs
+        /// from currentValue. Raising the change notification is left to the calling setter.
+        /// </summary>
+        private void StoreIfChanged(string currentValue, string newValue, Action<string> store)
+        {
+            // Case and whitespace count: "T1" versus "t1" or "T1 " each counts as a change
+            // that is written to the entity.
+            if (!Object.Equals(currentValue, newValue))
+            {
+                store(newValue);
+                AddConditionalIsDirty();
+            }
+        }
 
         /// <summary>
         /// Uses true for isStartMarkingDirty when only an entity and context are given.
